Turning on customer or vendor account numbers only affects part of the export. Statement charges and the vendor on a vendor credit follow the settings, but time tracking, vehicle mileage and the customers on vendor credit lines still show full names, so rows cannot be matched on one key. Those columns should follow the same settings, including the person or vendor whose time is tracked. A customer or vendor with no account number should keep its name, not export blank, and a statement charge or vendor credit without one should not stop the export.

The two settings, CustomerAccountNumber and VendorAccountNumber, promise something about the whole export, but among the converters in this file the code keeps that promise in only two spots. GetStatementCharges looks customers up and replaces the name with the number, and GetVendorCredits does the same for the header vendor. Everywhere else in the places I am concerned with, the column is simply the FullName of the reference, whatever the settings say.

The gaps are easy to list from the assignments themselves. In time tracking, both Entity and Customer are copied straight from FullName. In mileage, Customer is copied straight from FullName. On vendor credits, ExpCustomer on account lines and LineCustomer on item lines are also plain names. So one customer can appear as a number in the statement charge export and as a name in the mileage export, with the same settings in force for both.

Take a customer named "Customer A" whose account number is "C-100", with CustomerAccountNumber on. Today a statement charge for it exports "C-100", while a time record, a mileage record and a vendor credit expense line all export "Customer A". With the new lines all four export "C-100". With the setting off, all four keep "Customer A", as they do now.

There is a second weakness in the code that does honour the settings, and I would spread it if I copied that code as it stands. When the ListID is found, the account number replaces the name unconditionally. If "Customer B" is on file but has an empty account number, the statement charge row exports an empty Customer column, and the reader no longer knows who was charged. The vendor column on a credit behaves the same way. A blank is strictly worse than the name, so I want one rule: use the number if there is one, otherwise the name.

A third problem sits in how the batches are gathered. The statement charge branch selects t.Customer.FullName and the vendor branch selects t.Vendor.FullName, both without a null check, while the row code a few lines further on uses the null-conditional form for the same references. A charge with no customer therefore exports fine with the setting off and throws a NullReferenceException with it on. This matters more once the lookup covers time and mileage, because a time record or an expense line with no customer is probably quite ordinary.

The simplest approach would be to repeat the existing block in each converter. I decide against that, because it would mean several more copies of the gather, fetch, match and replace steps, each free to drift in how it treats blanks and missing references. Instead I put the gathering and the fallback in small private helpers beside ValidLookUp, and let every converter use them. The statement charge and vendor credit code moves onto the same helpers, so there is only one version of the rule.

Another option is to look each customer up as its row is built. That would be less code, but it would mean one QuickBooks request per row, and the existing code deliberately batches distinct names into a single call. I keep that shape: names are collected across the list, made distinct, fetched once through CustomerMap or VendorMap, and matched per row by ListID.

The Entity column on time records needs slightly different treatment. Its reference is not necessarily a customer; it may be a vendor, and probably is often an employee. NameEntityMap and FetchPayeeLookup already exist for mixed references of this kind, and the check and credit card credit converters already use the latter to fill a payee account number. I reuse both: FetchPayeeLookup applies the customer or vendor setting according to the type of the fetched record and yields null for anything else, and the shared fallback turns that null back into the name. An employee therefore still exports by name.

For vendor credits the customers live on the lines, not the header, so the batch has to walk both the account lines and the item lines of every credit. Either collection can be null, and the helper that gathers them allows for that. I leave group lines out, because there is no customer column for me to convert on them. Collecting across all credits first keeps it to one customer request for the whole export, on top of the vendor request when that setting is also on.

The cost when nothing is wanted should stay at nil. The references are passed as lazy sequences, and each fetch helper returns an empty dictionary before enumerating them if its setting is off. If the setting is on but no record carries a name, it also returns early instead of sending an empty name list to the fetch, since I would not want to rely on what a query with no names returns.

The header vendor on a credit keeps its other two values. A matched vendor still supplies VendorTaxId and Currency, even when its account number is blank; only the Vendor column changes, from blank to the full name. I keep these assignments inside the same matched branch, so an unmatched vendor still leaves both unset. Later formatting for QuickBooks Online exports probably receives this header, so it still has to be checked that nothing there counts on an empty vendor.

Callers have nothing to adapt. FactoryMapper passes the entity list and the settings to these converters, and the public signatures stay as they are. What a user notices is confined to exports with one of the settings on: numbers where names used to be in the time, mileage and credit line columns, and names where statement charges or credits used to show a blank. Anyone who reads those columns by name with the settings on will see the difference, which is the point of the request.

Tests should fix the rule per column. For each of the five newly covered columns, I would check that a known number is exported with the setting on and the name with it off. For time tracking, a vendor in Entity should yield its number only under VendorAccountNumber, and an employee should always yield the name. A customer with an empty number should export its name in statement charges as well as in the new columns, and a vendor with an empty number should export its name together with its tax id and currency.

The other cases worth pinning down are the absent ones. A statement charge with no customer beside one that has a customer should give two rows, the first with a null Customer and the second with its number, where today the whole export throws. A vendor credit with null line collections should pass through the customer gathering without error. With both settings off, a test double for the service should see no customer, vendor or entity request from these converters.

@@ -6,7 +6,9 @@
  * list of PRIVERIOEntity rows. Before its loop each converter calls PopulateAllAccounts, which
  * refills the static m_accountsDict that GetAccountNameAndNumber reads, so that order must hold
  * whenever ShowAccountNumber is on. Customer and vendor account numbers are fetched once per batch
- * by name and then matched per row by ListID.
+ * by name and then matched per row by ListID. The same rule holds for every customer and vendor
+ * column here: the account number is exported when the setting is on and a number exists, and the
+ * full name in every other case.
  */
 using Dalteren.PRIVERIO;
 using System;
@@ -37,17 +39,9 @@
 
             List<CustomField> customFields = QBCompanyService.FetchCompanyCustomFieldsByObject(EntityType.Charge);
 
-            var customerDict = new Dictionary<string, Customer>();
-            // The customer lookup is only fetched when account numbers are wanted, so with the
-            // setting off customerDict stays empty and every row keeps the customer's full name.
-            if (settings.CustomerAccountNumber)
-            {
-                var statementCharges = list.Cast<StatementCharge>().ToList();
-                // Distinct names keep the batch to one CustomerMap call per export; the returned
-                // dictionary is keyed by ListID, so rows are matched on ListID below, not on name.
-                var nameList = statementCharges.Select(t => t.Customer.FullName).Distinct().ToList();
-                customerDict = CustomerMap(nameList);
-            }
+            // Empty when CustomerAccountNumber is off, so every row then keeps the full name. The
+            // dictionary is keyed by ListID, so rows are matched on ListID below, not on name.
+            var customerDict = FetchReferencedCustomers(list.Cast<StatementCharge>().Select(t => t.Customer), settings);
             // Must run before GetAccountNameAndNumber below, which reads the account dictionary
             // this call fills.
             PopulateAllAccounts(settings);
@@ -57,14 +51,7 @@
                 StatementChargeEntity entity = new StatementChargeEntity();
                 entity.Id = statementCharge.TxnID;
                 entity.Number = statementCharge.RefNumber;
-                entity.Customer = statementCharge.Customer?.FullName;
-                // The account number replaces the full name only when the setting is on, the row
-                // has a customer with a ListID, and that ListID came back from CustomerMap; in
-                // every other case Customer keeps the FullName set above.
-                if (ValidLookUp(settings.CustomerAccountNumber, statementCharge.Customer) && customerDict.ContainsKey(statementCharge.Customer.ListID))
-                {
-                    entity.Customer = customerDict[statementCharge.Customer.ListID].AccountNumber;
-                }
+                entity.Customer = GetCustomerNumberOrName(statementCharge.Customer, customerDict, settings);
 
                 // Plain dates go through FormatDate, while the created and modified timestamps
                 // below use FormatDateTime with the same DateFormat setting.
@@ -95,6 +82,11 @@
             List<PRIVERIOEntity> entities = new List<PRIVERIOEntity>();
             List<CustomField> customFields = QBCompanyService.FetchCompanyCustomFieldsByObject(EntityType.TimeTracking);
             PopulateAllAccounts(settings);
+            var timeTrackings = list.Cast<TimeTracking>().ToList();
+            var customerDict = FetchReferencedCustomers(timeTrackings.Select(t => t.Customer), settings);
+            // The tracked entity is not always a customer or a vendor, so it is looked up in the
+            // general entity list and the type of the fetched record decides which setting applies.
+            var trackedEntityDict = FetchReferencedEntities(timeTrackings.Select(t => t.Entity), settings);
             // Time tracking yields exactly one row per record, with no line expansion.
             foreach (TimeTracking timeTracking in list)
             {
@@ -102,8 +94,11 @@
                 entity.Id = timeTracking.TxnID;
                 entity.Number = timeTracking.RefNumber;
                 entity.TxnDate = MapHelper.FormatDate(timeTracking.TxnDate, settings.DateFormat);
-                entity.Entity = timeTracking.Entity?.FullName;
-                entity.Customer = timeTracking.Customer?.FullName;
+                // FetchPayeeLookup gives null for employees and other types without an account
+                // number, and those keep their full name.
+                var trackedEntityNumber = FetchPayeeLookup(settings, timeTracking.Entity, trackedEntityDict);
+                entity.Entity = AccountNumberOrName(trackedEntityNumber, timeTracking.Entity);
+                entity.Customer = GetCustomerNumberOrName(timeTracking.Customer, customerDict, settings);
                 entity.ItemService = timeTracking.ItemService?.FullName;
                 // The duration text is split on colons and the letters H and M with empty pieces
                 // dropped, and the first two pieces are read as hours and minutes. For example
@@ -166,15 +161,16 @@
             List<PRIVERIOEntity> entities = new List<PRIVERIOEntity>();
             List<CustomField> customFields = QBCompanyService.FetchCompanyCustomFieldsByObject(EntityType.VehicleMileage);
             PopulateAllAccounts(settings);
+            var customerDict = FetchReferencedCustomers(list.Cast<VehicleMilege>().Select(t => t.Customer), settings);
             // Mileage records are copied field by field into one row each; dates go through the
-            // shared date formatting.
+            // shared date formatting and the customer through the shared account number lookup.
             foreach (VehicleMilege vehicleMileage in list)
             {
                 VehicleMilegeEntity entity = new VehicleMilegeEntity();
                 entity.Id = vehicleMileage.TxnID;
                 entity.Number = vehicleMileage.RefNumber;
                 entity.Vehicle = vehicleMileage.Vehicle?.FullName;
-                entity.Customer = vehicleMileage.Customer?.FullName;
+                entity.Customer = GetCustomerNumberOrName(vehicleMileage.Customer, customerDict, settings);
                 entity.Item = vehicleMileage.Item?.FullName;
                 entity.Class = vehicleMileage.Class?.FullName;
                 entity.TripStartDate = MapHelper.FormatDate(vehicleMileage.TripStartDate, settings.DateFormat);
@@ -207,16 +203,13 @@
             List<PRIVERIOEntity> entities = new List<PRIVERIOEntity>();
             List<CustomField> customFields = QBCompanyService.FetchCompanyCustomFieldsByObject(EntityType.VendorCredit);
 
-            var vendorDict = new Dictionary<string, Vendor>();
+            var vendorCredits = list.Cast<VendorCredit>().ToList();
             // As with statement charges, vendors are only looked up when VendorAccountNumber is
             // on, batched by distinct vendor name and keyed by ListID.
-            if (settings.VendorAccountNumber)
-            {
-                var vendorCredits = list.Cast<VendorCredit>().ToList();
-
-                var nameList = vendorCredits.Select(t => t.Vendor.FullName).Distinct().ToList();
-                vendorDict = VendorMap(nameList);
-            }
+            var vendorDict = FetchReferencedVendors(vendorCredits.Select(t => t.Vendor), settings);
+            // Customers sit on the lines of a credit, so the lines of all credits are gathered
+            // into one batch before any row is built.
+            var lineCustomerDict = FetchReferencedCustomers(vendorCredits.SelectMany(t => GetVendorCreditLineCustomers(t)), settings);
 
             PopulateAllAccounts(settings);
 
@@ -227,16 +220,16 @@
                 entity.Number = vendorCredit.RefNumber;
                 entity.Vendor = vendorCredit.Vendor?.FullName;
 
-                // A matched vendor supplies three values at once: the account number replaces the
-                // vendor name, and the tax id and currency code are filled. An unmatched vendor
-                // leaves Vendor as the full name and the other two unset.
-                if (ValidLookUp(settings.VendorAccountNumber, vendorCredit.Vendor) && vendorDict.ContainsKey(vendorCredit.Vendor.ListID))
-                {
-                    entity.Vendor = vendorDict[vendorCredit.Vendor.ListID].AccountNumber;
-                    entity.VendorTaxId = vendorDict[vendorCredit.Vendor.ListID].VendorTaxIdent;
+                // A matched vendor supplies three values at once: the account number, if it has
+                // one, replaces the vendor name, and the tax id and currency code are filled. An
+                // unmatched vendor leaves Vendor as the full name and the other two unset.
+                if (ValidLookUp(settings.VendorAccountNumber, vendorCredit.Vendor) && vendorDict.TryGetValue(vendorCredit.Vendor.ListID, out Vendor vendor))
+                {
+                    entity.Vendor = AccountNumberOrName(vendor.AccountNumber, vendorCredit.Vendor);
+                    entity.VendorTaxId = vendor.VendorTaxIdent;
                     // The vendor's currency FullName, which may be null when the vendor has no
                     // currency reference, is mapped to a code through CurrencyMapService.
-                    entity.Currency = GetCurrencyCode(vendorDict[vendorCredit.Vendor.ListID].Currency?.FullName);
+                    entity.Currency = GetCurrencyCode(vendor.Currency?.FullName);
                 }
 
                 entity.APAccount = GetAccountNameAndNumber(vendorCredit.APAccount, settings.ShowAccountNumber);
@@ -282,7 +275,7 @@
 
                     lineEntity.ExpAmount = line.Amount;
                     lineEntity.ExpMemo = line.Memo;
-                    lineEntity.ExpCustomer = line.Customer?.FullName;
+                    lineEntity.ExpCustomer = GetCustomerNumberOrName(line.Customer, lineCustomerDict, settings);
                     lineEntity.ExpBillableStatus = line.BillableStatus;
                     lineEntity.ExpSalesRep = line.SalesRep?.FullName;
                     lineEntity.ExpClass = line.Class?.FullName;
@@ -325,7 +318,7 @@
                     lineEntity.LineAmount = line.Amount;
                     lineEntity.LineSalesTaxCode = line.SalesTaxCode?.FullName;
                     lineEntity.LineClass = line.FieldClass?.FullName;
-                    lineEntity.LineCustomer = line.Customer?.FullName;
+                    lineEntity.LineCustomer = GetCustomerNumberOrName(line.Customer, lineCustomerDict, settings);
                     lineEntity.LineBillableStatus = line.BillableStatus;
                     lineEntity.LineSalesRep = line.SalesRep?.FullName;
 
@@ -431,6 +424,99 @@
             return settings && entity != null && entity.ListID != null;
         }
 
+        /// <summary>
+        /// Fetches the customers behind a batch of references, keyed by ListID
+        /// </summary>
+        private static Dictionary<string, Customer> FetchReferencedCustomers(IEnumerable<FieldRefEntity> customerRefs, ExportSettings settings)
+        {
+            // With the setting off the references are not enumerated and nothing is fetched.
+            if (!settings.CustomerAccountNumber)
+            {
+                return new Dictionary<string, Customer>();
+            }
+
+            var nameList = GetDistinctReferenceNames(customerRefs);
+            return nameList.Count == 0 ? new Dictionary<string, Customer>() : CustomerMap(nameList);
+        }
+
+        /// <summary>
+        /// Fetches the vendors behind a batch of references, keyed by ListID
+        /// </summary>
+        private static Dictionary<string, Vendor> FetchReferencedVendors(IEnumerable<FieldRefEntity> vendorRefs, ExportSettings settings)
+        {
+            if (!settings.VendorAccountNumber)
+            {
+                return new Dictionary<string, Vendor>();
+            }
+
+            var nameList = GetDistinctReferenceNames(vendorRefs);
+            return nameList.Count == 0 ? new Dictionary<string, Vendor>() : VendorMap(nameList);
+        }
+
+        /// <summary>
+        /// Fetches the records behind a batch of references of mixed type, keyed by ListID
+        /// </summary>
+        private static Dictionary<string, ListEntity> FetchReferencedEntities(IEnumerable<FieldRefEntity> entityRefs, ExportSettings settings)
+        {
+            // Either setting can apply to a mixed reference, so both must be off to skip the fetch.
+            if (!settings.CustomerAccountNumber && !settings.VendorAccountNumber)
+            {
+                return new Dictionary<string, ListEntity>();
+            }
+
+            var nameList = GetDistinctReferenceNames(entityRefs);
+            return nameList.Count == 0 ? new Dictionary<string, ListEntity>() : NameEntityMap(nameList);
+        }
+
+        /// <summary>
+        /// Gets the distinct names of the references, leaving out missing and unnamed ones
+        /// </summary>
+        private static List<string> GetDistinctReferenceNames(IEnumerable<FieldRefEntity> references)
+        {
+            return references
+                .Where(t => t != null && !string.IsNullOrEmpty(t.FullName))
+                .Select(t => t.FullName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the customer references of all account and item lines of a vendor credit
+        /// </summary>
+        private static List<FieldRefEntity> GetVendorCreditLineCustomers(VendorCredit vendorCredit)
+        {
+            var customerRefs = new List<FieldRefEntity>();
+            if (vendorCredit.ExpenseAccountLines != null)
+            {
+                customerRefs.AddRange(vendorCredit.ExpenseAccountLines.Select(line => line.Customer));
+            }
+            if (vendorCredit.ExpenseItemLines != null)
+            {
+                customerRefs.AddRange(vendorCredit.ExpenseItemLines.Select(line => line.Customer));
+            }
+            return customerRefs;
+        }
+
+        /// <summary>
+        /// Gets the account number of the customer, or its full name when no number applies
+        /// </summary>
+        private static string GetCustomerNumberOrName(FieldRefEntity customerRef, Dictionary<string, Customer> customers, ExportSettings settings)
+        {
+            string acctNumber = null;
+            if (ValidLookUp(settings.CustomerAccountNumber, customerRef) && customers.TryGetValue(customerRef.ListID, out Customer customer))
+            {
+                acctNumber = customer.AccountNumber;
+            }
+            return AccountNumberOrName(acctNumber, customerRef);
+        }
+
+        private static string AccountNumberOrName(string acctNumber, FieldRefEntity reference)
+        {
+            // A record without an account number keeps its name, so the column is never blanked
+            // by the lookup; a missing reference yields null.
+            return string.IsNullOrEmpty(acctNumber) ? reference?.FullName : acctNumber;
+        }
+
         public static void PopulateAllAccounts(ExportSettings settings)
         {
             // With the setting off the cached dictionary is left untouched, which is fine because
